The particle sprites have no shape. Soft dots, puffs, stars and rings all come back as featureless squares, and the falloff given to a soft dot has no effect, so glows, dust, flashes and shock rings cannot be told apart. Give each of these four a recognisable shape that fades out before its border, with falloff controlling softness. Sizes, names, wrapping and the smear strip stay as they are.

SoftDot, Puff, Star and RingTex each do nothing but call Blank with a size and a name. Blank sets the name, wrap and filter mode, then calls Apply without writing any pixels, so every texel holds whatever a new texture starts with and the quad has no outline. The falloff parameter of SoftDot is accepted and then dropped. GraphicsFX asks for SoftDot(64, 1.35f) and ImpactFX can ask for SoftDot(64, 0.8f), so two callers choose different softness and get equivalent squares.

I want the shapes computed at creation, since all four are simple functions of the distance from the centre, plus an angular term for the star and some noise for the puff. One helper, Shaped, can take Blank's texture, walk the texels, ask a small function for alpha and upload the result with mipmaps. Putting the loop in each method would repeat the coordinate arithmetic four times. Putting it into Blank would drag in the textures that are not round, including SmearStrip, which is a repeating 128 by 32 strip and needs a different treatment. Colour stays white everywhere with only alpha varying, as the decal comment already describes, so tinting keeps working and mip averaging brings in no dark fringe.

For SoftDot, alpha is one minus the distance, clamped and raised to falloff. At half the radius, 1.35 gives about 0.39, or a byte of 100, while 0.8 gives about 0.57, or 146; today both calls give the same unshaped texel there. In the corner of a 64 texture the distance is about 1.39, so alpha becomes 0. For RingTex(128), alpha peaks at a distance of 0.8 and reaches zero at 0.62 and 0.98, so the centre is empty, where today it is no different from the rim.

The border matters because these textures clamp: a visible last texel would smear outwards. The ring ends at 0.98, inside the outermost texel centres of a 128 texture, and the other three fall to nothing or nearly nothing at distance 1. A zero or negative falloff would fill the corners, but the values in use are positive, so I leave that alone. The puff samples Perlin noise at fixed offsets, so its outline is the same on every run. The materials probably blend by source alpha; if the additive shader ignores alpha, the flash and ring would still show as squares, and that has to be checked in game.

Signatures, names, sizes and clamping do not change, so callers need nothing. The extra cost is one pass over the texels per call, at most 16384 for the 128 ring, which is fine provided the textures are made at setup, as is probably the case. The class comment says every texture is blank, so it has to be corrected. A test should pin zero alpha in the corners of all four, an opaque centre for the puff, an empty centre for the ring, and a higher mid-radius alpha for falloff 0.8 than for 1.35.

@@ -3,7 +3,8 @@
 namespace CinematicOverhaul
 {
     // Textures for the blood decals, particle dots and flashes, the wound and grime atlases
-    // and the flesh of stump caps. The designed art is not here: each stands in as a blank
+    // and the flesh of stump caps. The round particle sprites are drawn here, white with an
+    // alpha shape. The designed art of the rest is not here: each stands in as a blank
     // texture of its size, name and wrap, ready to be handed to a material.
     internal static class Tex
     {
@@ -13,6 +14,24 @@
             t.name = name;
             t.wrapMode = clamp ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
             t.filterMode = FilterMode.Bilinear;
+            t.Apply(true, false);
+            return t;
+        }
+
+        // A white square sprite. The alpha function gets u and v, -1..1 from the centre, and
+        // the distance r from the centre; its result is clamped to 0..1.
+        static Texture2D Shaped(int size, string name, System.Func<float, float, float, float> alpha)
+        {
+            var t = Blank(size, size, name, true);
+            var px = new Color32[size * size];
+            for (int i = 0; i < px.Length; i++)
+            {
+                float u = (i % size + 0.5f) / size * 2f - 1f;
+                float v = (i / size + 0.5f) / size * 2f - 1f;
+                float a = Mathf.Clamp01(alpha(u, v, Mathf.Sqrt(u * u + v * v)));
+                px[i] = new Color32(255, 255, 255, (byte)(a * 255f));
+            }
+            t.SetPixels32(px);
             t.Apply(true, false);
             return t;
         }
@@ -30,11 +49,28 @@
         public static Texture2D Handprint(int seed, bool left) { return Blank(128, 128, "CO_Hand" + seed + (left ? "L" : "R"), true); }
 
         // ---- particles ----
-        public static Texture2D SoftDot(int size, float falloff) { return Blank(size, size, "CO_SoftDot" + size, true); }
+        // a higher falloff draws the dot in tighter around its centre
+        public static Texture2D SoftDot(int size, float falloff)
+        {
+            return Shaped(size, "CO_SoftDot" + size, (u, v, r) => Mathf.Pow(Mathf.Clamp01(1f - r), falloff));
+        }
         public static Texture2D SmearStrip(int seed) { return Blank(128, 32, "CO_SmearStrip" + seed, false); }
-        public static Texture2D Puff(int size) { return Blank(size, size, "CO_Puff" + size, true); }
-        public static Texture2D Star(int size) { return Blank(size, size, "CO_Star" + size, true); }
-        public static Texture2D RingTex(int size) { return Blank(size, size, "CO_Ring" + size, true); }
+        // solid in the middle, with noise eating into the rim
+        public static Texture2D Puff(int size)
+        {
+            return Shaped(size, "CO_Puff" + size, (u, v, r) =>
+                Mathf.SmoothStep(0f, 1f, (1f - r - 0.3f * Mathf.PerlinNoise(u * 2f + 10f, v * 2f + 10f)) * 2f));
+        }
+        // four rays along the axes
+        public static Texture2D Star(int size)
+        {
+            return Shaped(size, "CO_Star" + size, (u, v, r) => (1f - r) / (1f + 60f * Mathf.Abs(u * v)));
+        }
+        // a soft band around r = 0.8, gone by 0.62 and 0.98
+        public static Texture2D RingTex(int size)
+        {
+            return Shaped(size, "CO_Ring" + size, (u, v, r) => Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(r - 0.8f) / 0.18f));
+        }
 
         // ---- flesh, wounds and grime (the atlases are 4x4 cells) ----
         public static Texture2D Flesh(int seed) { return Blank(128, 128, "CO_Flesh" + seed, false); }
